Opening a contrail tag whose point-state colours have any channel outside 0 to 1 makes the editor throw while building its controls. That includes a channel that is slightly negative, above 1 or NaN. The editor is then left half built: the Point States section is on the form but none of its controls are. Colours that are in range are also shown slightly darker than stored, because each channel is truncated rather than rounded. Out-of-range channels should be clamped so the editor always opens. Each channel should map to its nearest 0 to 255 value.

In Show, the two point-state colours are turned into System.Drawing.Color values just after the Reflexive control is added to parent. Each channel of lower_color and upper_color is multiplied by 255 and cast to int. The four results go to Color.FromArgb with alpha first. The existing comment states the weakness plainly: FromArgb throws ArgumentException when an argument lies outside 0 to 255. So any channel below 0 or above 1 fails at that point. The cast also truncates, which the comment illustrates with 0.5 giving 127.

Throwing here is worse than it looks. The Reflexive control has already been added to parent and brought to the front. The throw happens before anything goes into it through populate. The caller only constructs the tag and calls Show, so the exception escapes into the editor, which is left with a bare Point States section and no title. The title is set as the last statement of Show. The colour channels come from tag data, and tag data that is slightly off is realistic. A channel of 1.0000001, a small negative value or a NaN would each break the whole editor.

Two concrete cases under the present lines. If lower_color has Red 1.2, then r1 is (int)306 = 306 and FromArgb throws. If Red is -0.1, -25.5 truncates toward zero to -25 and FromArgb throws as well. NaN is worse. Casting NaN to int in an unchecked context gives an unspecified value, in practice a large negative one, so it throws too. Even for valid data the result is slightly off. A channel of 0.5 becomes 127 instead of the nearest step, 128. A channel of 0.999 becomes 254 although 254.745 is much closer to 255.

I want one conversion rule that both colours share, instead of two copies of four casts. The duplicated r1/g1/b1/a1 and r2/g2/b2/a2 blocks are the reason the problem has to be fixed twice, so I will fold them into two small private static helpers on the contrail class. ToDrawingColor takes a _Color and returns the System.Drawing.Color, keeping alpha first for FromArgb. ChannelToByte maps one channel to 0 to 255. Show then builds lowerColor and upperColor in one line each. The lowerColor and upperColor locals remain, so the later Color controls that take them do not change.

ChannelToByte takes a double, not a float. The existing comment describes the channels as floats, and a float widens to double implicitly. If the _Color fields are double instead, which still has to be checked, the helper still compiles. NaN and anything at or below 0 give 0. Anything at or above 1 gives 255, which also covers positive infinity. Values strictly between are scaled and rounded with Math.Round using MidpointRounding.AwayFromZero. I name the midpoint mode explicitly so that an exact .5 step goes up and does not depend on banker's rounding. Math and MidpointRounding come from System, which the file already imports, so no new using is needed.

I considered catching the ArgumentException around FromArgb and falling back to transparent black. That would hide the problem and could show a colour that has nothing to do with the data. Clamping keeps the nearest meaningful colour: a red of 1.2 shows as full red, which is what the data almost certainly means. I also considered validating in the _Color type itself, but that type lives elsewhere and other tags probably rely on it. This fix stays inside the contrail display code.

Under the new lines the earlier examples come out as follows. Red 1.2 clamps to 255. Red -0.1 clamps to 0. A NaN channel becomes 0. In every case FromArgb gets legal arguments and Show goes on to populate the reflexive and set parent.Text. Red 0.5 gives 128, and 0.999 gives 255. The defaults set in the pointStates constructor are all 0, so they still give 0 on every channel: transparent black, as before. A freshly created contrail therefore shows exactly what it showed before.

Some things are deliberately left alone. The set of controls, their order and their Dock and BringToFront handling are untouched. The labels passed to the Color controls stay "lower color" and "upper color". The only behaviour a caller can notice is this: Show no longer throws for out-of-range or NaN channels, and in-range channels are rounded rather than truncated, so some displayed values move up by one step. The old comment about FromArgb throwing and about truncation would become false, so I replace it. The new comment explains that channels are clamped and why.

A test should pin down the boundaries of ChannelToByte through the displayed colours. Channels of 0 and 1 should give 0 and 255. A channel of 0.5 should give 128, not 127. Inputs of -0.1, 1.2 and NaN should give 0, 255 and 0 without any exception. A further test should set lower_color to a channel above 1, call Show on a parent, and check two things. The parent's title should be set, showing that Show ran to the end. The reflexive should contain the populated controls, including both colour controls.

One edge worth noting is a value just below 1, such as 0.9999. It still goes through the rounding path, gives 254.97 and rounds to 255. A value just above 0, such as 0.001, rounds to 0. That is the nearest step and matches the clamping at the lower end.

@@ -405,21 +405,11 @@
             reflexive.BringToFront();
           
             // Each channel is a float from 0 to 1, scaled to the 0 to 255 that FromArgb needs, so
-            // the defaults of 0 give transparent black.
-            int r1 = (int)(data.point_states.lower_color.Red * 255);
-            int g1 = (int)(data.point_states.lower_color.Green * 255);
-            int b1 = (int)(data.point_states.lower_color.Blue * 255);
-            int a1 = (int)(data.point_states.lower_color.Alpha * 255);
-            // FromArgb takes alpha first, and each argument must lie in 0 to 255 or it throws
-            // ArgumentException, so a channel below 0 or above 1 fails here. The int cast
-            // truncates: 0.5 times 255 is 127.5, which becomes 127.
-            System.Drawing.Color lowerColor = System.Drawing.Color.FromArgb( a1, r1, g1,b1);
-
-            int r2 = (int)(data.point_states.upper_color.Red * 255);
-            int g2 = (int)(data.point_states.upper_color.Green * 255);
-            int b2 = (int)(data.point_states.upper_color.Blue * 255);
-            int a2 = (int)(data.point_states.upper_color.Alpha * 255);
-            System.Drawing.Color upperColor = System.Drawing.Color.FromArgb(a2, r2, g2, b2);
+            // the defaults of 0 give transparent black. Channels outside 0 to 1, or NaN, are
+            // clamped rather than passed on, because FromArgb throws ArgumentException for any
+            // argument outside 0 to 255 and would leave this editor half built.
+            System.Drawing.Color lowerColor = ToDrawingColor(data.point_states.lower_color);
+            System.Drawing.Color upperColor = ToDrawingColor(data.point_states.upper_color);
 
             // The same Dock and BringToFront steps as on parent, applied to controls passed
             // through populate.
@@ -482,6 +472,37 @@
             parent.Text = path + "." + type;
         }
 
+        /// <summary>
+        /// Converts a tag colour, whose channels are meant to lie in 0 to 1, into the
+        /// System.Drawing.Color the Color control takes. FromArgb takes alpha first.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(_Color c)
+        {
+            return System.Drawing.Color.FromArgb(
+                ChannelToByte(c.Alpha),
+                ChannelToByte(c.Red),
+                ChannelToByte(c.Green),
+                ChannelToByte(c.Blue));
+        }
+
+        /// <summary>
+        /// Scales one channel from 0 to 1 onto 0 to 255. NaN and values at or below 0 give 0;
+        /// values at or above 1 give 255. Values in between are rounded to the nearest step, so
+        /// 0.5 gives 128 and 0.999 gives 255 instead of being truncated down.
+        /// </summary>
+        private static int ChannelToByte(double channel)
+        {
+            if (double.IsNaN(channel) || channel <= 0)
+            {
+                return 0;
+            }
+            if (channel >= 1)
+            {
+                return 255;
+            }
+            return (int)Math.Round(channel * 255, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
